Outlines do not line up with the fill of the same rectangle. A rounded outline uses a larger outer corner radius than a rounded fill given the same radius, so the fill shows past its corners. Circles with an odd thickness stop short on the right and bottom. Strokes too thick for the rectangle turn inside out, and the rings of a full border cross. The two-colour inside border cannot follow rounded corners at all. Make outlines match fills at any thickness, and let callers optionally ask for a rounded inside border, including on selected sides. Existing calls must still compile.

All of these helpers take a rectangle and promise, through their inset arithmetic, to stay inside it. What they lack is one shared idea of where the outer edge and the corner lie. Each method works that out for itself, and the answers differ between a fill, a rounded outline, a circle and an inside border. That matters as soon as a panel is filled and then outlined with the same rectangle and radius, which is the natural way to use these methods.

The rounded outline shows the corner problem most clearly. `DrawRectangle` insets the rectangle by half the thickness and passes `roundedCornerRadius` to `DrawRoundRect` as the radius of the stroke's centre line. The stroke then extends outward by another half thickness, so its outer corner has a larger radius than the caller asked for. A fill uses the radius directly on the outer edge.

Take (0,0,100,40) with radius 10 and thickness 4. At present the centre line starts at (2,2), measures 96 by 36 and has radius 10, so the outer corner has radius 12. On the diagonal, a radius 12 corner sits about 4.97 pixels from the square corner, while a radius 10 corner sits about 4.14 pixels away. The fill therefore shows roughly 0.8 pixels past the outline. With the new lines the outer corner has radius 10 and the inner one has radius 6, so the outer edge is the same shape as the fill.

I could correct this by subtracting half the thickness from the radius and keeping the stroke. That fails when half the thickness reaches the radius, because the centre line becomes square and the outer corner loses its rounding. Filling the area between two rounded rectangles avoids that. The outer one always has the requested radius, and the inner one simply becomes square when the thickness exceeds the radius. `DrawRoundRectDifference` on the canvas draws exactly this area, and SkiaSharp is already the drawing library here.

`DrawCircle` has a smaller error. For an odd thickness it rounds the inset down and then moves only `Left` and `Top` by half a pixel. With thickness 3 on a rectangle 100 wide at x = 0, the oval runs from 1.5 to 98, so the stroke reaches 99.5 on the right instead of 100. Shrinking the original Skia rectangle by exactly 1.5 on every side gives 1.5 to 98.5, and the stroke then reaches both edges. For an even thickness such as 4 the oval is still inset by 2 on each side, so nothing moves.

Neither outline method has an upper limit on thickness. On a 10 by 6 rectangle with thickness 8, both compute a height of -2, which does not describe a shape. Once the stroke from opposite edges meets in the middle there is no hollow left, so the sensible result is the filled shape. `GetClosingThickness` gives that point as half the shorter side, rounded up, which is 3 here, and both methods hand over to their fill counterpart from there. A square outline whose stroke just meets covers the same pixels as the fill, so that boundary does not create a jump.

`DrawBorderInside` has the same limit expressed in rings. On a 10 by 10 rectangle at the origin with thickness 8, ring 6 draws its top line at y = 6 from x = 6 back to x = 4. Ring 3 already drew its bottom line at y = 6, so inner colours overwrite outer ones. Capping a full border at 5 rings stops this, and because the cap is applied before the tween, `colourInside` is still reached in the middle.

I apply that cap only when all sides are drawn or when rounding is requested. A square border on the top side alone can legitimately be thicker than half the height, because there is no bottom ring to meet it. Limiting it would alter calls that work today, so those keep the thickness they pass.

The rounded inside border is the actual new capability, and it becomes an optional last parameter on `DrawBorderInside`. Positional callers compile unchanged and, with a radius of 0, still go through the line-based rings. The radius describes the rectangle as passed in, so a positive `offset` reduces it: radius 10 with offset 2 gives bands starting at radius 8, concentric with the fill. If the offset uses up the whole radius, the square rings are the right shape and are used.

Drawing antialiased one-pixel rings next to each other would leave faint seams on the curves, because two partial coverages of one pixel do not add up to a full one. I let each band run half a pixel under the next one, and the paint replaces colour instead of compositing it. That would overwrite whatever is beneath, so when `allowBlending` is true the bands go into a layer, which is composited once when it is restored. A translucent border then gets its alpha once instead of twice where bands overlap. When both colours are equal, one band covers the whole thickness.

For partial borders I keep the same rounded bands and clip away the area that belongs to no selected side. The clip depth is the larger of the thickness and the corner radius, so a top border keeps both of its corner curves completely instead of being sliced after a few pixels. Clipping on whole pixels also avoids an antialiased fringe along the cut. The canvas state is restored in a `finally` block, because the catch in `DrawBorderInside` swallows the exception and later drawing would otherwise inherit the clip.

Some results change for existing callers, and that is intended: rounded outlines get a tighter outer corner, odd circles grow by half a pixel on two sides, and overly thick shapes become solid. Square outlines that leave a hollow keep their present inset and their stroke without antialiasing. I know that one caller passes a border size as the corner radius of a filled rectangle, and fills are untouched. Code that is compiled separately against `DrawBorderInside` would probably need a rebuild because of the longer signature.

Tests should work on pixels. A rounded fill followed by an opaque rounded outline with the same rectangle and radius should leave no clearly visible fill colour outside the outline. An odd-thickness circle should be symmetric left to right and top to bottom. A 10 by 6 rectangle with thickness 8 should be solid and should touch nothing outside itself. For borders, I would check that a 10 by 10 full border with thickness 8 has the outer colour along its edge and the inner colour in the middle, that a rounded top-only border leaves the lower half untouched, and that a translucent rounded border has one even alpha along its straight sides.

@@ -4,7 +4,8 @@
  * BucketHistogram counts two streams of 0..1 values in 100 buckets each and reports the fullest
  * bucket of each. rE3p wraps an SKCanvas built over the bitmap from its owner's HYh and offers
  * clear, border, circle and rectangle helpers. Those helpers return false on empty sizes or caught
- * exceptions, which they log instead of rethrowing.
+ * exceptions, which they log instead of rethrowing. Outlines stay inside the rectangle they are
+ * given and, when rounded, follow the same outer corner as a rounded fill.
  */
 using System;
 using ElvoRio;
@@ -271,6 +272,49 @@
             return paint;
         }
         /// <summary>
+        /// Smallest thickness at which a band running inward from every edge of rect meets itself
+        /// in the middle and leaves no hollow: 3 for a 10x6 rectangle and also 3 for a 10x5 one.
+        /// </summary>
+        private static int GetClosingThickness(BFRectangle rect)
+        {
+            return (Math.Min(rect.Width, rect.Height) + 1) / 2;
+        }
+
+        /// <summary>
+        /// The rounded rectangle lying inset pixels inside rect, with concentric corners: radius 10
+        /// at inset 4 gives corners of radius 6, and square corners once inset reaches the radius.
+        /// The result is empty when nothing is left inside. The caller must dispose it.
+        /// </summary>
+        private static SKRoundRect CreateInsetRoundRect(BFRectangle rect, int radius, float inset)
+        {
+            float width = rect.Width - inset * 2;
+            float height = rect.Height - inset * 2;
+            if (width <= 0 || height <= 0)
+            {
+                return new SKRoundRect();
+            }
+
+            // A radius above half the shorter side is limited before the inset is taken off, so
+            // that inner corners stay concentric with the outer ones.
+            float corner = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2f);
+            corner = Math.Max(0f, corner - inset);
+            return new SKRoundRect(SKRect.Create(rect.X + inset, rect.Y + inset, width, height), corner, corner);
+        }
+
+        /// <summary>
+        /// Fills the area between two insets of the same rounded rectangle. An empty inner shape
+        /// leaves the outer one solid. The paint must use the Fill style.
+        /// </summary>
+        private void DrawRoundedBand(SKPaint paint, BFRectangle rect, int radius, float outerInset, float innerInset)
+        {
+            using (var outer = CreateInsetRoundRect(rect, radius, outerInset))
+            using (var inner = CreateInsetRoundRect(rect, radius, innerInset))
+            {
+                XE3o.DrawRoundRectDifference(outer, inner, paint);
+            }
+        }
+
+        /// <summary>
         /// Disposes only the canvas, not the bitmap it draws into.
         /// </summary>
         public void Dispose()
@@ -283,10 +327,11 @@
         /// <summary>
         /// BFRectangle is a value type, since it is used as a nullable with .Value, so the in-place
         /// adjustments below change only this copy. Offset shrinks the rectangle on every side:
-        /// offset 2 on (0,0,100,50) gives (2,2,96,46). The border is then drawn as thickness nested
-        /// one-pixel rings, each inset by its index i.
-        /// </summary>
-        public bool DrawBorderInside(SKColor colour, BFRectangle rect, int thickness, SKColor? colourInside = null, int offset = 0, XE3k sides = XE3k.All, bool allowBlending = true)
+        /// offset 2 on (0,0,100,50) gives (2,2,96,46). A square border is then drawn as thickness
+        /// nested one-pixel rings, each inset by its index i. roundedCornerRadius is the radius of
+        /// rect as passed in, so a border with an offset stays concentric with a fill of rect.
+        /// </summary>
+        public bool DrawBorderInside(SKColor colour, BFRectangle rect, int thickness, SKColor? colourInside = null, int offset = 0, XE3k sides = XE3k.All, bool allowBlending = true, int roundedCornerRadius = 0)
         {
             try
             {
@@ -305,10 +350,26 @@
                     thickness = 1;
                 }
 
+                // Rings past the middle would cross and paint over the outer ones, so the border
+                // stops where it closes. A square border on selected sides only is not limited,
+                // because there may be no opposite side to meet.
+                if (roundedCornerRadius > 0 || sides.HasFlag(XE3k.All))
+                {
+                    thickness = Math.Min(thickness, GetClosingThickness(rect));
+                }
+
                 // A single ring, or no inner colour, means the whole border uses the outer colour.
                 if (thickness == 1 || colourInside == null)
                 {
                     colourInside = colour;
+                }
+
+                // An offset that uses up the whole radius leaves square corners, which the plain
+                // rings below already draw.
+                if (roundedCornerRadius > 0 && roundedCornerRadius > offset)
+                {
+                    DrawRoundedBorder(colour, colourInside.Value, rect, roundedCornerRadius - offset, thickness, sides, allowBlending);
+                    return true;
                 }
 
                 for (int i = 0; i < thickness; i++)
@@ -350,6 +411,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Draws the rounded form of DrawBorderInside as concentric bands from colour at the outer
+        /// edge to colourInside at the inner one. A selected side keeps both of its corners, even
+        /// when the side next to it is not selected.
+        /// </summary>
+        private void DrawRoundedBorder(SKColor colour, SKColor colourInside, BFRectangle rect, int radius, int thickness, XE3k sides, bool allowBlending)
+        {
+            // Everything deeper than this from all selected sides belongs to no selected side.
+            int depth = Math.Max(thickness, Math.Min(radius, GetClosingThickness(rect)));
+            var openArea = new SKRect(
+                rect.X + (sides.HasFlag(XE3k.Left) ? depth : 0),
+                rect.Y + (sides.HasFlag(XE3k.Top) ? depth : 0),
+                rect.X + rect.Width - (sides.HasFlag(XE3k.Right) ? depth : 0),
+                rect.Y + rect.Height - (sides.HasFlag(XE3k.Bottom) ? depth : 0));
+
+            // Without a colour change one band covers the whole thickness.
+            int bandCount = colour == colourInside ? 1 : thickness;
+
+            int saveCount = XE3o.Save();
+            try
+            {
+                if (openArea.Width > 0 && openArea.Height > 0)
+                {
+                    XE3o.ClipRect(openArea, SKClipOperation.Difference);
+                }
+
+                // The bands overlap and replace each other's pixels. With blending they do so in a
+                // layer, which is composited onto the canvas once when it is restored.
+                if (allowBlending)
+                {
+                    XE3o.SaveLayer(SKRect.Create(rect.X, rect.Y, rect.Width, rect.Height), null);
+                }
+
+                using (var skPint = CreatePaint(null, SKPaintStyle.Fill, true, false, SKFilterQuality.High))
+                {
+                    for (int i = 0; i < bandCount; i++)
+                    {
+                        skPint.Color = Jr1.Hrk.GetTweenValueColour(colour, colourInside, i, thickness - 1, out _);
+
+                        // Each band runs half a pixel under the next one, so the antialiased
+                        // curves leave no seam between them.
+                        float innerInset = i == bandCount - 1 ? thickness : i + 1.5f;
+                        DrawRoundedBand(skPint, rect, radius, i, innerInset);
+                    }
+                }
+            }
+            finally
+            {
+                XE3o.RestoreToCount(saveCount);
+            }
+        }
+
         public bool DrawCircle(SKColor colour, BFRectangle rect, int thickness, bool allowBlending = true)
         {
             try
@@ -369,29 +482,23 @@
                     thickness = 1;
                 }
 
-                // A stroke is centred on its path, so the oval is inset by half the thickness and
-                // shrunk by the full thickness to keep the stroke inside rect. Example: thickness
-                // 4 on a 100-wide rect gives x + 2 and width 96. Odd thickness 3 gives x + 1
-                // through integer division and width 97.
-                rect.X += thickness / 2;
-                rect.Y += thickness / 2;
-                rect.Width -= thickness;
-                rect.Height -= thickness;
-                float halfPixelOffset = 0f;
-
-                // For odd thickness only the left and top edges of the Skia rectangle move in by
-                // half a pixel; right and bottom stay where they are.
-                if (thickness % 2 != 0)
-                {
-                    halfPixelOffset = 0.5f;
+                // A stroke this thick leaves no hollow, so the circle is simply solid.
+                if (thickness >= GetClosingThickness(rect))
+                {
+                    return DrawFilledCircle(colour, rect, allowBlending);
                 }
 
                 using (var skPint = CreatePaint(colour, SKPaintStyle.Stroke, true, allowBlending, SKFilterQuality.High))
                 {
                     skPint.StrokeWidth = thickness;
+
+                    // A stroke is centred on its path, so the oval moves in by half the thickness
+                    // on every side and the stroke ends exactly on rect. Example: on a 100-wide
+                    // rect, thickness 4 gives x + 2 and width 96, thickness 3 gives x + 1.5 and
+                    // width 97.
+                    float halfStroke = thickness / 2f;
                     var rect2 = rect.ToSkiaRectangle();
-                    rect2.Left += halfPixelOffset;
-                    rect2.Top += halfPixelOffset;
+                    rect2.Inflate(-halfStroke, -halfStroke);
                     XE3o.DrawOval(rect2, skPint);
                 }
 
@@ -495,33 +602,36 @@
                 {
                     thickness = 1;
                 }
-                // The same stroke inset as DrawCircle keeps the outline inside rect; thickness 2
-                // on (0,0,50,20) draws at (1,1,48,18).
+
+                // As in DrawCircle, an outline without a hollow is the filled shape.
+                if (thickness >= GetClosingThickness(rect))
+                {
+                    return DrawFilledRectangle(colour, rect, roundedCornerRadius, allowBlending);
+                }
+
+                // A rounded outline is the area between two rounded rectangles, not a stroke, so
+                // its outer corner has the same radius as DrawFilledRectangle gives.
+                if (roundedCornerRadius > 0)
+                {
+                    using (var skPint = CreatePaint(colour, SKPaintStyle.Fill, true, allowBlending, SKFilterQuality.High))
+                    {
+                        DrawRoundedBand(skPint, rect, roundedCornerRadius, 0, thickness);
+                        return true;
+                    }
+                }
+
+                // A stroke is centred on its path, so the inset keeps the outline inside rect;
+                // thickness 2 on (0,0,50,20) draws at (1,1,48,18).
                 rect.X += thickness / 2;
                 rect.Y += thickness / 2;
                 rect.Width -= thickness;
                 rect.Height -= thickness;
 
-                // Antialiasing is turned on only for rounded corners, so square outlines stay on
-                // whole pixels.
-                using (var skPint = CreatePaint(colour, SKPaintStyle.Stroke, roundedCornerRadius > 0, allowBlending, SKFilterQuality.High))
+                // Square outlines are drawn without antialiasing, so they stay on whole pixels.
+                using (var skPint = CreatePaint(colour, SKPaintStyle.Stroke, false, allowBlending, SKFilterQuality.High))
                 {
                     skPint.StrokeWidth = thickness;
-                    if (roundedCornerRadius <= 0)
-                    {
-                        XE3o.DrawRect(rect.X, rect.Y, rect.Width, rect.Height, skPint);
-                    }
-                    else
-                    {
-                        float halfPixelOffset = 0f;
-                        if (thickness % 2 != 0)
-                        {
-                            halfPixelOffset = 0.5f;
-                        }
-                        // Here the half pixel shifts the whole rounded rectangle, since width and
-                        // height are passed separately and stay unchanged.
-                        XE3o.DrawRoundRect(rect.X + halfPixelOffset, rect.Y + halfPixelOffset, rect.Width, rect.Height, roundedCornerRadius, roundedCornerRadius, skPint);
-                    }
+                    XE3o.DrawRect(rect.X, rect.Y, rect.Width, rect.Height, skPint);
                     return true;
                 }
 
